The size dialog always lists all four sizes: actual, small, medium and large. A caller that only wants some of them has no way to say so, and the user can pick a size that makes no sense for that caller.

Let a caller state which sizes the dialog offers, and leave the others out of the list. The order of the sizes stays fixed, whatever order the caller gives. Callers that state nothing still get all four. A caller that states an empty choice gets a dialog with only Cancel. Labels and what happens on a pick stay the same.

The dialog builds its list from four hand-written blocks, one each for ActualSize, Small, Medium and Large. Every block opens a MudListItem, sets its Text from Strings and wires OnClick to ResizeOption with its own mode. None of them sits behind a condition, so the list is the same for everyone who opens the dialog. The only inputs visible next to Strings are labels and a callback, and neither can take an entry away.

That matters because a picked mode goes straight to the caller's ResizeAction and the dialog then closes with Ok(true). A caller that cannot use Large, say, learns of the choice only after the user has made it. It would have to ignore the pick or quietly substitute another mode, and both are worse than never offering it. Relabelling through Strings does not help either, since the entry would still be there and still clickable.

So I want an optional parameter holding the modes to offer. Null means no restriction, which is what existing callers get without touching anything. The file gallery button control already opens this dialog through the dialog service; that call keeps compiling and, because the new parameter stays null when it is not passed, keeps showing four entries. I type it as IReadOnlyCollection of FileSizeMode, so an array or a list both fit and the dialog signals that it only reads the value. Checking membership then needs System.Linq, and the type itself needs System.Collections.Generic.

Four separate boolean parameters would also work, but they would triple the public surface, and every new size would need another one. Showing the unwanted entries as disabled is the other obvious route. I prefer leaving them out: a greyed entry invites the question of why it is greyed, and the dialog has no text with which to answer it.

Wrapping each of the four blocks in its own condition would repeat the same test four times around code that is already repeated four times. I would rather have one method, SizeOption, that takes a mode and a label and returns a RenderFragment, with the condition written once inside it. The list body then shrinks to four AddContent calls, which also makes the order of the sizes easy to read. The click handler captures the mode it was given, so label, filter and pick all hang on the same value and cannot drift apart.

Sequence numbers need some care in a hand-written render tree. A helper that took a starting number and added to it would pass computed values to the builder, which Blazor advises against. Returning a fragment avoids that: AddContent gives each fragment its own region, so the numbers inside can be the literals 0, 1 and 2, while the four calls keep the literals 6 to 9. If a caller changes the set while the dialog is open, a skipped entry is just an empty region and the remaining entries keep their positions for the diffing.

Take a caller that passes Medium and Small, in that order. Today it has no way to pass them, and the user sees actual, small, medium and large. With the new parameter IsOffered is false for ActualSize and Large, their fragments return before opening anything, and the list shows small, then medium. The order follows the four calls and not the collection, so a duplicate in the collection has no effect either. With the parameter left null, IsOffered is true for every mode and the same four entries appear with the same labels.

An empty collection is the awkward case. I could treat it like null, but then a caller that has filtered out every size would suddenly be offering all of them, the opposite of what it asked for. Taking it literally leaves an empty list and the Cancel action, which is honest, and the parameter's documentation says so. It does weaken the comment on DefaultFocus, which promises that keyboard users land on the list rather than on Cancel; that only holds when the list has an entry, so the comment has to say that. The header comment about picking one of four sizes needs the same kind of correction.

A component test should render the dialog without the parameter and expect four entries in today's order, then with Medium and Small and expect exactly two entries, small first. It should click the medium entry in that reduced list and check that ResizeAction receives FileSizeMode.Medium, because that is where a mismatch between label and mode would show. A last case with an empty collection should find no entries and a working Cancel button.

@@ -1,10 +1,13 @@
 /*
- * Asks the user to pick one of four file sizes. The labels come from IResizeStrings, and each list
+ * Asks the user to pick a file size. All four sizes are offered unless the caller narrows them down
+ * with OfferedModes. The labels come from IResizeStrings, and each list
  * item maps to a FileSizeMode. Picking an item passes that mode to the caller's ResizeAction and
  * then closes the dialog with Ok(true). The Cancel action cancels the dialog without invoking
  * ResizeAction, so callers can tell the two outcomes apart from the dialog result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.Shared.FileProvider;
 using Microsoft.AspNetCore.Components;
@@ -22,11 +25,18 @@
   public Action<FileSizeMode> ResizeAction { get; set; }
   [Parameter]
   public IResizeStrings Strings { get; set; }
+  /// <summary>
+  /// The sizes the user may pick from. Leave it null to offer all four. The list keeps its own fixed
+  /// order whatever order the modes come in, and an empty collection leaves only the Cancel action.
+  /// </summary>
+  [Parameter]
+  public IReadOnlyCollection<FileSizeMode> OfferedModes { get; set; }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<MudBlazor.MudDialog>(0);
-    // Focus starts on the first child, so keyboard users land on the list rather than on Cancel.
+    // Focus starts on the first child, so keyboard users land on the list rather than on Cancel,
+    // as long as at least one size is offered.
     builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
     builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
     {
@@ -34,25 +44,10 @@
       content.AddComponentParameter(4, "ReadOnly", false);
       content.AddAttribute(5, "ChildContent", (RenderFragment)(list =>
       {
-        list.OpenComponent<MudListItem<string>>(6);
-        list.AddComponentParameter(7, "Text", Strings.ResizeActualSize);
-        list.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResizeOption(FileSizeMode.ActualSize)));
-        list.CloseComponent();
-
-        list.OpenComponent<MudListItem<string>>(10);
-        list.AddComponentParameter(11, "Text", Strings.ResizeSmall);
-        list.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResizeOption(FileSizeMode.Small)));
-        list.CloseComponent();
-
-        list.OpenComponent<MudListItem<string>>(14);
-        list.AddComponentParameter(15, "Text", Strings.ResizeMedium);
-        list.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResizeOption(FileSizeMode.Medium)));
-        list.CloseComponent();
-
-        list.OpenComponent<MudListItem<string>>(18);
-        list.AddComponentParameter(19, "Text", Strings.ResizeLarge);
-        list.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResizeOption(FileSizeMode.Large)));
-        list.CloseComponent();
+        list.AddContent(6, SizeOption(FileSizeMode.ActualSize, Strings.ResizeActualSize));
+        list.AddContent(7, SizeOption(FileSizeMode.Small, Strings.ResizeSmall));
+        list.AddContent(8, SizeOption(FileSizeMode.Medium, Strings.ResizeMedium));
+        list.AddContent(9, SizeOption(FileSizeMode.Large, Strings.ResizeLarge));
       }));
       content.CloseComponent();
     }));
@@ -65,6 +60,23 @@
     }));
     builder.CloseComponent();
   }
+
+  /// <summary>
+  /// One entry of the size list, or nothing when the caller does not offer that mode. Each entry is
+  /// its own fragment, so leaving one out does not shift the sequence numbers of the others.
+  /// </summary>
+  private RenderFragment SizeOption(FileSizeMode mode, string text) => item =>
+  {
+    if (!IsOffered(mode))
+      return;
+
+    item.OpenComponent<MudListItem<string>>(0);
+    item.AddComponentParameter(1, "Text", text);
+    item.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResizeOption(mode)));
+    item.CloseComponent();
+  };
+
+  private bool IsOffered(FileSizeMode mode) => OfferedModes == null || OfferedModes.Contains(mode);
 
   /// <summary>
   /// Cancelling produces a canceled dialog result, and ResizeAction is never called.
